The international treasury template constants come in two parallel sets, attribute names and INTRAGRP_MODEL column names, but the only link between them is that members happen to share a name. Code that holds an attribute name at run time cannot get its column from here, nor go back from a column to its attribute. The four reason lines and two free-text lines have no attribute at all. Give those six fields attributes named like their column members, and let callers translate in both directions, with unknown names rejected by an ArgumentException. Existing constants must keep their values.

The two classes describe the same template fields twice: once as columns of INTRAGRP_MODEL and once as attribute names. The header says how they belong together: an attribute's value equals its member name, and most members appear in both classes under the same name. That is a convention for people reading the source. Nothing in either class can act on it, because everything is a const string and there is no member that takes one name and returns the other.

The gap matters as soon as an attribute arrives as a value rather than as a member reference. Take the string "Purpose". A programmer can look up the member and see that the column is AIM, but running code that only holds "Purpose" has to carry its own switch or table. Each such table repeats knowledge that belongs next to the constants, and it can go wrong quietly, since several column names have little in common with their members.

The second gap is in the pairing itself. The header lists Reason1 to Reason4, FreeText1 and FreeText2 as existing only in the column class, next to TableName. For TableName that is right, since it names the table and not a field. The other six are ordinary template fields with ordinary columns, such as PURPOSE_LINE1 and VARIOUS_LINE1. A translation that left them out would be incomplete from the start, and a caller working with attributes would still need a special path for them.

So I do both things together. The attribute class gets the six missing constants, each with a value equal to its member name, as that class already does everywhere. They go where the present comments say they are skipped: the reason lines between BudgetCode and DisbursementFlag, and the free-text lines just before EconomicCode. That keeps the two classes in the same order, which makes it easy to compare them by eye.

The translation goes into the column class, as GetColumnName for attribute to column and GetAttributeName for the way back. I put it there because the column names are the side that callers want to reach, and because inside that class the column constants can be written without a qualifier. Each entry then reads as a qualified attribute followed by the bare column member of the same name, so a mismatched pair stands out.

The obvious alternative is reflection: walk the fields of both classes and join them on member name, which is the very convention the header describes. It would be much shorter. I decide against it because it turns the member names of public constants into run-time behaviour. Renaming a member while keeping its string, which the comment in the attribute class explicitly considers, would silently drop a pair. It would also leave out TableName only because no attribute has that name. An explicit list is longer, but the compiler checks every name in it.

The price of an explicit list is that someone can add a constant and forget the pair. I deal with that in two ways. The comment at the top of the attribute class now says that a new attribute also needs an entry in the list, and the header says that the list has to name every pair. A test can enforce the same rule with reflection, where a failure is loud and harmless.

The reverse direction is not a second hand-written list. It is built by walking the first one and swapping key and value, so the two directions cannot disagree. This depends on every column appearing only once. If two attributes were ever mapped to one column, Dictionary.Add would throw while the class initialises, which is a better outcome than one attribute quietly winning. The two static fields are initialised in the order in which they are written, so the forward map exists before the reverse one is derived from it.

With example values: today the attribute "Purpose" can only be tied to AIM by reading the source. With the new lines, GetColumnName("Purpose") returns "AIM" and GetAttributeName("AIM") returns "Purpose". For a reason line, today there is a column constant with the value "PURPOSE_LINE1" and no attribute to ask for it by. Afterwards the attribute Reason1 has the value "Reason1", GetColumnName("Reason1") returns "PURPOSE_LINE1", and the reverse call gives "Reason1" back.

Unknown names need a decision. Returning null would let a bad name travel into a query or a row lookup and fail somewhere less clear. I throw an ArgumentException that contains the name that was not found. The table name falls under this rule too: GetAttributeName("INTRAGRP_MODEL") throws, because a table is not a field. A null argument is already refused by the dictionary lookup with an ArgumentNullException, so I add no check of my own.

Matching is exact, including case. The constants on both sides have fixed spellings, and callers are expected to pass those. GetColumnName("purpose") therefore throws instead of guessing. If some caller takes column names from a data source that reports them in another case, it will have to normalise them first; I do not know of such a caller, and loosening the comparison later would be compatible.

Compatibility for existing callers is simple for the constants, because no existing value changes and the new ones are only additions. One thing still has to be checked: if any code lists the attribute constants by reflection, it will now find six more. That is probably what such code would want, but it should be confirmed. The remark in the header about const values being compiled into callers also gains some weight, because a caller built against an older string would pass that older string to the lookups.

Several comments become false with this and have to follow. The column class says that the reason lines and the free-text columns have no attribute counterpart, and the attribute class says in two places that they are missing or skipped. The header says the same. I reword all of them, and keep the parts that remain true, such as the exception for TableName and the advice to rebuild callers. The file also needs System for the exception and System.Collections.Generic for the dictionary, so both usings go above the namespace.

A test should pin down completeness more than single values. For every public constant in the attribute class, GetColumnName should return the value of the column member with the same name, and GetAttributeName should lead back to the attribute. For every public constant in the column class other than TableName, an attribute of that name should exist. Beyond that, a few literal checks are worthwhile: "Purpose" to "AIM", "Reason1" to "PURPOSE_LINE1", "FreeText2" to "VARIOUS_LINE2", and an ArgumentException for an unknown attribute and for the table name.

@@ -2,11 +2,15 @@
  * Holds two parallel sets of string constants for international treasury templates.
  * InternationalTreasuryTemplateDBFields gives the table name INTRAGRP_MODEL and its column names.
  * InternationalTreasuryTemplateAttributes gives an attribute name for the same fields, and each
- * attribute's value equals its member name. Most members appear in both classes under the same
- * name, so code can pair an attribute with its column by member name. TableName, Reason1 to
- * Reason4, FreeText1 and FreeText2 exist only in the column class. Because these are const, their
- * values are compiled into callers, so callers must be rebuilt after any change.
+ * attribute's value equals its member name. Every field appears in both classes under the same
+ * member name; only TableName exists in the column class alone. GetColumnName and GetAttributeName
+ * translate between the two sets at run time, from one explicit list that has to name every pair.
+ * Because the names are const, their values are compiled into callers, so callers must be rebuilt
+ * after any change.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement
 {
 	/// <summary>
@@ -41,8 +45,7 @@
         public const string ValueDate = "SELL_BY_DATE";
         public const string BudgetCode = "BUDGET_CODE";
         /// <summary>
-        /// The four reason lines map to PURPOSE_LINE1 through PURPOSE_LINE4 and have no attribute
-        /// counterpart.
+        /// The four reason lines map to PURPOSE_LINE1 through PURPOSE_LINE4.
         /// </summary>
         public const string Reason1 = "PURPOSE_LINE1";
         public const string Reason2 = "PURPOSE_LINE2";
@@ -79,7 +82,7 @@
         public const string BeneficiaryIDRequiredFlag = "IDENT_NEEDED_FLAG";
         public const string ExclusiveSettlementFlag = "PAYMENT_EXC_FLAG";
         /// <summary>
-        /// The two free-text columns have no attribute counterpart.
+        /// The two free-text lines map to VARIOUS_LINE1 and VARIOUS_LINE2.
         /// </summary>
         public const string FreeText1 = "VARIOUS_LINE1";
         public const string FreeText2 = "VARIOUS_LINE2";
@@ -122,6 +125,124 @@
         /// Purpose maps to AIM, the column the transfer accessor reads for GetPurposeInt.
         /// </summary>
         public const string Purpose = "AIM";
+
+        /// <summary>
+        /// Lookups between attribute and column names. The second is derived from the first, so
+        /// their order matters.
+        /// </summary>
+        private static readonly Dictionary<string, string> columnsByAttribute = CreateColumnsByAttribute();
+        private static readonly Dictionary<string, string> attributesByColumn = CreateAttributesByColumn();
+
+        /// <summary>
+        /// Returns the column name that belongs to an attribute of
+        /// InternationalTreasuryTemplateAttributes. An unknown attribute is an ArgumentException.
+        /// </summary>
+        public static string GetColumnName(string attribute)
+        {
+            string column;
+            if (!columnsByAttribute.TryGetValue(attribute, out column))
+            {
+                throw new ArgumentException("Unknown international treasury template attribute: " + attribute, "attribute");
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the attribute name that belongs to a template column. An unknown column, and
+        /// also TableName, is an ArgumentException.
+        /// </summary>
+        public static string GetAttributeName(string column)
+        {
+            string attribute;
+            if (!attributesByColumn.TryGetValue(column, out attribute))
+            {
+                throw new ArgumentException("Unknown international treasury template column: " + column, "column");
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Pairs every attribute with the column member of the same name.
+        /// </summary>
+        private static Dictionary<string, string> CreateColumnsByAttribute()
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            columns.Add(InternationalTreasuryTemplateAttributes.TemplateCode, TemplateCode);
+            columns.Add(InternationalTreasuryTemplateAttributes.CurrencyCode, CurrencyCode);
+            columns.Add(InternationalTreasuryTemplateAttributes.Description, Description);
+            columns.Add(InternationalTreasuryTemplateAttributes.TransactionCode, TransactionCode);
+            columns.Add(InternationalTreasuryTemplateAttributes.CompanyCode, CompanyCode);
+            columns.Add(InternationalTreasuryTemplateAttributes.ApplicantCode, ApplicantCode);
+            columns.Add(InternationalTreasuryTemplateAttributes.IssuingBranch, IssuingBranch);
+            columns.Add(InternationalTreasuryTemplateAttributes.DebitAccount, DebitAccount);
+            columns.Add(InternationalTreasuryTemplateAttributes.CorrespondentBICCode, CorrespondentBICCode);
+            columns.Add(InternationalTreasuryTemplateAttributes.Rate, Rate);
+            columns.Add(InternationalTreasuryTemplateAttributes.ValueDate, ValueDate);
+            columns.Add(InternationalTreasuryTemplateAttributes.BudgetCode, BudgetCode);
+            columns.Add(InternationalTreasuryTemplateAttributes.Reason1, Reason1);
+            columns.Add(InternationalTreasuryTemplateAttributes.Reason2, Reason2);
+            columns.Add(InternationalTreasuryTemplateAttributes.Reason3, Reason3);
+            columns.Add(InternationalTreasuryTemplateAttributes.Reason4, Reason4);
+            columns.Add(InternationalTreasuryTemplateAttributes.DisbursementFlag, DisbursementFlag);
+            columns.Add(InternationalTreasuryTemplateAttributes.DisbursementAccount, DisbursementAccount);
+            columns.Add(InternationalTreasuryTemplateAttributes.MethodOfPayment, MethodOfPayment);
+            columns.Add(InternationalTreasuryTemplateAttributes.CurrencyBuyFlag, CurrencyBuyFlag);
+            columns.Add(InternationalTreasuryTemplateAttributes.CurrencyBuyReference, CurrencyBuyReference);
+            columns.Add(InternationalTreasuryTemplateAttributes.CurrencyBuyDate, CurrencyBuyDate);
+            columns.Add(InternationalTreasuryTemplateAttributes.PayeeReminderFlag, PayeeReminderFlag);
+            columns.Add(InternationalTreasuryTemplateAttributes.PayeeReminderMode, PayeeReminderMode);
+            columns.Add(InternationalTreasuryTemplateAttributes.PayeeReminderNumber, PayeeReminderNumber);
+            columns.Add(InternationalTreasuryTemplateAttributes.PayeeBankReminderFlag, PayeeBankReminderFlag);
+            columns.Add(InternationalTreasuryTemplateAttributes.PayeeBankReminderMode, PayeeBankReminderMode);
+            columns.Add(InternationalTreasuryTemplateAttributes.PayeeBankReminderNumber, PayeeBankReminderNumber);
+            columns.Add(InternationalTreasuryTemplateAttributes.ContractSettlementFlag, ContractSettlementFlag);
+            columns.Add(InternationalTreasuryTemplateAttributes.IntercompanyFlag, IntercompanyFlag);
+            columns.Add(InternationalTreasuryTemplateAttributes.NettingFlag, NettingFlag);
+            columns.Add(InternationalTreasuryTemplateAttributes.PriorityFlag, PriorityFlag);
+            columns.Add(InternationalTreasuryTemplateAttributes.RTGSFlag, RTGSFlag);
+            columns.Add(InternationalTreasuryTemplateAttributes.BilateralInstructionFlag, BilateralInstructionFlag);
+            columns.Add(InternationalTreasuryTemplateAttributes.BilateralInstructionText, BilateralInstructionText);
+            columns.Add(InternationalTreasuryTemplateAttributes.BeneficiaryIDRequiredFlag, BeneficiaryIDRequiredFlag);
+            columns.Add(InternationalTreasuryTemplateAttributes.ExclusiveSettlementFlag, ExclusiveSettlementFlag);
+            columns.Add(InternationalTreasuryTemplateAttributes.FreeText1, FreeText1);
+            columns.Add(InternationalTreasuryTemplateAttributes.FreeText2, FreeText2);
+            columns.Add(InternationalTreasuryTemplateAttributes.EconomicCode, EconomicCode);
+            columns.Add(InternationalTreasuryTemplateAttributes.CountryCode, CountryCode);
+            columns.Add(InternationalTreasuryTemplateAttributes.CorrespondentOccasionalFlag, CorrespondentOccasionalFlag);
+            columns.Add(InternationalTreasuryTemplateAttributes.CorrespondentBranchCode, CorrespondentBranchCode);
+            columns.Add(InternationalTreasuryTemplateAttributes.LinkNumber, LinkNumber);
+            columns.Add(InternationalTreasuryTemplateAttributes.CmpPayeeAccount, CmpPayeeAccount);
+            columns.Add(InternationalTreasuryTemplateAttributes.CmpBeneficiaryCode, CmpBeneficiaryCode);
+            columns.Add(InternationalTreasuryTemplateAttributes.CmpPayeeCode, CmpPayeeCode);
+            columns.Add(InternationalTreasuryTemplateAttributes.CmpPayeeAccountID, CmpPayeeAccountID);
+            columns.Add(InternationalTreasuryTemplateAttributes.DisbursementAccountID, DisbursementAccountID);
+            columns.Add(InternationalTreasuryTemplateAttributes.DebitAccountID, DebitAccountID);
+            columns.Add(InternationalTreasuryTemplateAttributes.ZU_01, ZU_01);
+            columns.Add(InternationalTreasuryTemplateAttributes.ZU_02, ZU_02);
+            columns.Add(InternationalTreasuryTemplateAttributes.ZU_03, ZU_03);
+            columns.Add(InternationalTreasuryTemplateAttributes.ZU_04, ZU_04);
+            columns.Add(InternationalTreasuryTemplateAttributes.ZU_05, ZU_05);
+            columns.Add(InternationalTreasuryTemplateAttributes.ZU_06, ZU_06);
+            columns.Add(InternationalTreasuryTemplateAttributes.ZU_07, ZU_07);
+            columns.Add(InternationalTreasuryTemplateAttributes.ZU_08, ZU_08);
+            columns.Add(InternationalTreasuryTemplateAttributes.ZU_09, ZU_09);
+            columns.Add(InternationalTreasuryTemplateAttributes.ZU_10, ZU_10);
+            columns.Add(InternationalTreasuryTemplateAttributes.Purpose, Purpose);
+            return columns;
+        }
+
+        /// <summary>
+        /// Swaps the pairs above. Add throws if two attributes share a column.
+        /// </summary>
+        private static Dictionary<string, string> CreateAttributesByColumn()
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in columnsByAttribute)
+            {
+                attributes.Add(pair.Value, pair.Key);
+            }
+            return attributes;
+        }
     }
 
 	/// <summary>
@@ -131,7 +252,8 @@
 	{
         /// <summary>
         /// Attribute values repeat their own member names, so renaming a member here without
-        /// changing its string keeps the old attribute name.
+        /// changing its string keeps the old attribute name. A new attribute also needs an entry
+        /// in InternationalTreasuryTemplateDBFields.CreateColumnsByAttribute.
         /// </summary>
         public const string TemplateCode = "TemplateCode";  
         public const string CurrencyCode = "CurrencyCode";
@@ -147,9 +269,12 @@
         public const string ValueDate = "ValueDate";
         public const string BudgetCode = "BudgetCode";
         /// <summary>
-        /// No attributes exist for Reason1 to Reason4, which lie between BudgetCode and
-        /// DisbursementFlag in the column class.
-        /// </summary>
+        /// The four reason lines, whose columns are PURPOSE_LINE1 through PURPOSE_LINE4.
+        /// </summary>
+        public const string Reason1 = "Reason1";
+        public const string Reason2 = "Reason2";
+        public const string Reason3 = "Reason3";
+        public const string Reason4 = "Reason4";
         public const string DisbursementFlag = "DisbursementFlag";
         public const string DisbursementAccount = "DisbursementAccount";
         public const string MethodOfPayment = "MethodOfPayment";
@@ -172,9 +297,10 @@
         public const string BeneficiaryIDRequiredFlag = "BeneficiaryIDRequiredFlag";
         public const string ExclusiveSettlementFlag = "ExclusiveSettlementFlag";
         /// <summary>
-        /// FreeText1 and FreeText2 are skipped here, so EconomicCode follows
-        /// ExclusiveSettlementFlag directly.
-        /// </summary>
+        /// The two free-text lines, whose columns are VARIOUS_LINE1 and VARIOUS_LINE2.
+        /// </summary>
+        public const string FreeText1 = "FreeText1";
+        public const string FreeText2 = "FreeText2";
         public const string EconomicCode = "EconomicCode";
         public const string CountryCode = "CountryCode";
         public const string CorrespondentOccasionalFlag = "CorrespondentOccasionalFlag";
